The document form loses work without warning in two ways. If the user has scanned products and entered amounts and then closes the form, from the menu or from the window itself, the form just closes and every accepted line is gone. And if the user saves under a document number that was already used, the earlier document file is silently replaced. The form should ask before either happens. On close with unsaved lines the user should be able to save, discard or stay. Before replacing an existing document the user should confirm, or keep the form open to type another number.

Right now the save button does everything in one handler. It trims the number and runs three checks: number present, client selected, at least one line. It shows the first failure and returns. Otherwise it builds the header and one line per row, makes sure the Data folder exists and writes the text to the number plus ".wd". Then it sets DialogResult to OK, which closes the modal form. The close menu item only calls this.Close(), and nothing handles the form's own closing. So the Lines list and the list view are thrown away when the form closes. Nothing checks whether any of them was ever written.

The overwrite problem is stated in the code's own comment: saving again with the same number uses the same file path. MainFunction.StringToFile is given that path with no check before it. Suppose the user types "1001", and a document 1001 was saved earlier in the shift. Today Data\1001.wd is replaced by the new lines, and the first document's rows exist nowhere else. A scanner operator can easily retype a number, so that is a real way to lose a document.

The close problem is just as direct. Say the user scans two barcodes, enters amounts for both, and presses "0. Close" instead of Save. Today the form disappears and both rows are lost. The same happens on the hardware or title-bar close, because that path does not even pass through menuItem1_Click. The file is the only output of the form, since ff ignores the dialog result. So a lost close means the work was never recorded.

For closing, I put the check in a Closing handler wired in InitializeComponent next to the Load handler, not in menuItem1_Click. Only the Closing event sees every way the form can go away. A check in the menu handler would miss the window's own close button. menuItem1_Click keeps calling this.Close() and gets a short comment saying the Closing handler asks the question.

The Closing handler needs to know whether the lines are already on disk. I add a private bool Saved that starts false and becomes true only right after StringToFile returns. The handler returns at once when Saved is true or Lines.Count is 0. With nothing accepted there is nothing to lose. A product that was scanned but never got an amount does not count, because it never reached Lines. That means the normal Save button path does not prompt. Setting DialogResult to OK closes the form, Closing runs, Saved is already true, and the form goes as before.

When there are unsaved lines, I offer three answers rather than a plain yes/no "discard?" prompt. Yes saves and closes, No discards and closes, Cancel keeps the form open. A two-way prompt would force the user to cancel, then find and press Save. Yes is the default button because saving is the safe answer for entered stock data.

Offering Yes means the Closing handler has to run the same save logic as the button, and that logic must report failure so the close can be cancelled. So I move the body of buttonSave_Click into a private SaveDocument that returns bool. It returns false where the error message used to be followed by a plain return, and false when the user declines to replace a file. It returns true after writing. buttonSave_Click becomes a wrapper that sets DialogResult to OK only when SaveDocument succeeds. I keep DialogResult out of SaveDocument on purpose. In the Closing path the form is already closing, and setting DialogResult there would be a pointless second close request. In Closing, a false result from SaveDocument sets e.Cancel. A missing client or number then leaves the user on the form with the same warning the Save button shows, not quietly discarding the lines.

For the overwrite check, I build the full path once into a local FileDocument. Before writing, I check File.Exists on it and, if the file is there, show a Yes/No question with No as the default. Unlike the close prompt, replacing a document is destructive, so the safe answer is the default. On No, the number box gets focus so a new number can be typed, and SaveDocument returns false. The comment about the file name is rewritten to describe the prompt, since "uses the same file path" alone would now hide the new behaviour. The comment about DialogResult closing the modal form moves with the line it explains into the button handler.

The order inside SaveDocument stays the same: checks, building Data, creating the folder, then the new existence check, then the write. Building the text before asking costs nothing, and it keeps the header and row formatting exactly as before. The file format is untouched: the same fields, separators, date pattern and CRLF endings. Anything that reads the Data folder sees nothing new.

The two examples under the new code play out like this. With Data\1001.wd present, pressing Save with number "1001" shows the replace question. Answering No leaves 1001.wd as it was and puts the cursor in the number box. Answering Yes writes and closes as today. With two accepted lines and no save, pressing "0. Close" now shows the save question. No closes with the lines dropped, as today. Cancel stays. Yes with a client selected writes the file and closes. Yes with the client missing shows "Please select client" and the form stays open.

Saving from the close prompt also goes through the replace check. If the user answers Yes to saving but then No to replacing an existing number, SaveDocument returns false and the close is cancelled. That is the behaviour I want, since neither file is lost. The new message texts go through MainFunction.GetTranslate like the existing "Error" box, so languages that lack them probably fall back to the English text, as other untranslated strings presumably do.

Existing uses keep working. ff is unchanged and still ignores the result. A UI test that opens the form and closes it without accepting lines closes with no prompt, because Lines.Count is 0. So waiting for the window and then checking it is closed still holds. A test that enters lines and then closes would now meet the prompt, which is the point of the change. New tests should pin that down. Closing with accepted lines and answering Cancel leaves the form open. Answering No closes without creating a file. Save onto an existing number, answered No, leaves the old file's contents intact. A plain Save on a fresh number still closes without any extra question.

The file header comment gets one more sentence. It says that Save asks before replacing an existing document and that closing with unsaved lines asks first. Together with the field, the wiring, the split of the save handler and the new Closing handler, that is the whole change. Each piece serves only the goal of not losing entered or saved documents without the user agreeing.

@@ -5,6 +5,8 @@
  * rows. Each barcode Enter looks up a product through InventoryWND.FindProduct, and each amount
  * Enter adds it through InventoryWND.AddAmount and appends the row to Lines. Save checks the
  * input, formats a header line plus one line per row and writes them under the Data folder.
+ * Saving over an existing document number asks before the file is replaced, and closing the
+ * form while accepted lines are not yet saved asks whether to save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -220,6 +222,7 @@
 			this.Name = "DocumentsWND";
 			this.Text = "Document";
 			this.Load += new System.EventHandler(this.DocumentsWND_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.DocumentsWND_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -243,6 +246,11 @@
 		Guid DepartmentId;
 		Guid AgentID;
 		string AgentCode = "";
+		/// <summary>
+		/// Set once the document file has been written; the close check then lets the form go
+		/// without asking again.
+		/// </summary>
+		bool Saved = false;
 
 		public DocumentsWND()
 		{
@@ -331,6 +339,17 @@
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
+			// Setting DialogResult on a modal form closes it and returns control to ff.
+			if (SaveDocument())
+				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the input and writes the document file. Returns false when a check fails or the
+		/// user declines to replace an existing document, so callers keep the form open.
+		/// </summary>
+		private bool SaveDocument()
+		{
 			string Number = textBoxNumber.Text.Trim();
 			string Error = "";
 			// Checks run in order and only the first failure is shown; document type and subclient
@@ -341,7 +360,7 @@
 			if (Error != "")
 			{
 				MessageBox.Show(MainFunction.GetTranslate(Error), MainFunction.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				return;
+				return false;
 			}
 
 			// Header fields in order: number, type id or empty, client id, subclient id or empty,
@@ -358,17 +377,43 @@
 			string FolderDocument = MainFunction.GetApplicationPath() + "Data";
 			if (!Directory.Exists(FolderDocument))
 				Directory.CreateDirectory(FolderDocument);
-			// The file is named after the trimmed number plus .wd, so saving again with the same
-			// number uses the same file path.
-			MainFunction.StringToFile(Data, FolderDocument + Path.DirectorySeparatorChar + Number + ".wd");
-
-			// Setting DialogResult on a modal form closes it and returns control to ff.
-			this.DialogResult = DialogResult.OK;
+			// The file is named after the trimmed number plus .wd. When that file already exists
+			// the user is asked before it is replaced; answering No keeps the form open with the
+			// number box focused so another number can be typed.
+			string FileDocument = FolderDocument + Path.DirectorySeparatorChar + Number + ".wd";
+			if (File.Exists(FileDocument) &&
+				MessageBox.Show(MainFunction.GetTranslate("Document with this number already exists. Replace it?"), MainFunction.GetTranslate("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				textBoxNumber.Focus();
+				return false;
+			}
+			MainFunction.StringToFile(Data, FileDocument);
+
+			Saved = true;
+			return true;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// DocumentsWND_Closing asks about unsaved lines, so the menu and the window's own
+			// close button behave the same way.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs for every way the form closes. With accepted lines that are not yet written, the
+		/// user chooses: Yes saves first and stays open if saving fails, No drops the lines,
+		/// Cancel keeps the form open.
+		/// </summary>
+		private void DocumentsWND_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (Saved || Lines.Count == 0) return;
+
+			DialogResult Answer = MessageBox.Show(MainFunction.GetTranslate("Document is not saved. Save it before closing?"), MainFunction.GetTranslate("Warning"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (Answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (Answer == DialogResult.Yes && !SaveDocument())
+				e.Cancel = true;
 		}
 	}
 }
